On narrow widths the record summary becomes unreadable once a progress value exists. The ring keeps its fixed room at the left and the text gets whatever is left over, which can be a few units or even less than nothing. When fewer than 120 units would remain for the text, show the ring on top, centred, with caption and description centred below it across the full content width. The summary must report the greater height this takes. Wider summaries, summaries without progress and summaries without any text should look exactly as they do today.

The measuring code knows one arrangement only. It starts the text at the left padding and, when Progress has a value, moves that start right by the width of the ring plus PROGRESS_FONT_SIZE, which is 64 plus 16. Whatever lies between that point and the right padding becomes the text width. Nothing checks whether the result is a usable column.

Take paddings of 16 on both sides, as the existing comment does. A spec 400 wide leaves 288 for the text, which is comfortable. A spec 200 wide leaves 200 minus 16 minus 96, so 88, for a caption set at 22 and a description set at 18. At 120 wide the column is 8, and at 100 wide it is minus 12, which is passed to MeasureText as it stands. The ring has taken the room and the text is cut down to nearly nothing.

The need is therefore a second arrangement, not a tweak of the first. Shrinking the ring is the obvious alternative, but the formatted percentage is painted inside it, so a smaller ring soon makes the number illegible, and it wins back only a little width. Dropping the gap wins 16 units and no more. Putting the ring above the text gives back all 80 units at once, and height is the dimension Measure is already free to report.

The constants even hint at this: PROGRESS_TEXT_VERTICAL_SPACE is declared with the value 16, while the horizontal gap is taken from PROGRESS_FONT_SIZE. A vertical distance between ring and text is exactly what the second arrangement needs, so I use that constant and leave the horizontal gap alone. Tidying the horizontal gap would be a separate matter, and the numbers there must not move.

The switch should depend on the width that would remain beside the ring, not on the total width, because that is the quantity that goes bad. I set the limit at 120 and compare with a strict less-than, so a column of exactly 120 stays beside the ring. With paddings of 16 this means a spec of 232 keeps today's arrangement and 231 changes over. The value is a judgement: it is a little over five times the caption font size, probably enough for a short word or two per line.

Two cases must never switch. Without a progress value there is no ring to move, and the text already has the full content width. Without caption and description there is nothing to rescue, and stacking would only move the ring to the middle and add an empty gap below it. The decision therefore asks for a progress value and at least one text before it looks at the width.

In the stacked form I centre both parts. A ring at the left edge with text underneath would leave a hole to its right, while a centred ring over centred text reads as one block. That makes the horizontal ring centre a result of measuring and no longer a constant, so _progressCenterX stops being readonly and MeasureProgress assigns it. The vertical centre stays as it is, because the ring starts at the top padding in both arrangements.

DrawProgress builds its centre point from _progressCenterX and _progressCenterY, and the first path starts at _progressCenterX as well, so the painting follows the new position without being told about the arrangement. Draw needs only the horizontal alignment for the two texts. I derive it from one boolean stored by Measure, so painting cannot disagree with the rectangles it receives.

Centring text has a catch. The rectangles hold the size that MeasureText returns, and centring inside a rectangle that hugs the text and starts at the left padding would still leave short text at the left. In the stacked form the rectangle therefore has to span the whole column while keeping the measured height. Beside the ring the measured rectangle is returned untouched, so alignment and ellipsis behave there as they do now.

With the 200-wide spec the new numbers are these. The content width is 168, and 168 minus 80 is 88, below the limit, so the ring goes on top. Its left edge is 16 plus half of 104, which is 68, and its centre is at 100, the middle of the summary. The texts are measured against 168 instead of 88. If the caption comes out 26 high and the description 44, the caption starts at 96, the description at 127, and the content height is 64 plus 16 plus 75, or 155.

With the 400-wide spec the content width is 368, the column beside the ring is 288, and the text starts at 96. Those are the values the present code produces, and the height is still the larger of the ring and the stacked text. The three fixed parts around that height stay in the returned size for both arrangements, so only the content part differs.

Very small widths deserve a thought. At 80 wide the content width is 48, less than the ring, so centring puts the left edge at 8 and the right edge at 72. The ring reaches into both paddings evenly but stays inside the summary, whereas pinning it to the left padding would push it against the right border. Below 32 the content width is still negative; that is no sensible size for this widget, and I leave it alone.

Invalidation already fits. A Progress that appears or disappears calls InvalidateSize, and that is the only progress change that can switch the arrangement, since the width test does not look at the value itself. A move from 40 to 60 can keep repainting only. I extend the comment there to say so. A different offered width has to bring a new Measure, which probably holds already, since the stored text rectangles depend on it today.

A test should fake the measuring canvas and record the width passed to MeasureText: 288 at 400 wide and 168 at 200 wide, with paddings of 16. It should pin the boundary at 232 and 231, and compare the reported height with the ring, the gap and the text added up. It should also check that a narrow summary without progress keeps its left-aligned text, and that a narrow one without text keeps its ring at the left padding with no additional gap in the height.

@@ -1,10 +1,11 @@
 /*
  * Lays out and paints a record summary: a caption and a description stacked at the left, and, when
  * a progress value exists, a circular progress ring with its formatted percentage placed before
- * the text. The four displayed values come from RecordSummaryViewModel through the bindings, and
- * their setters choose between a full remeasure and a repaint. Measure computes and stores the
- * caption and description rectangles and Draw reuses them, so Draw depends on a Measure that ran
- * after the last size-affecting change.
+ * the text. When too little width would remain beside the ring, the ring moves above the text and
+ * both are centred. The four displayed values come from RecordSummaryViewModel through the
+ * bindings, and their setters choose between a full remeasure and a repaint. Measure chooses the
+ * arrangement and stores it with the ring position and the caption and description rectangles.
+ * Draw reuses them, so Draw depends on a Measure that ran after the last size-affecting change.
  */
 using DorvaLin.Core.Framework.Common.Drawing;
 using DorvaLin.Core.Framework.Common.Geometry;
@@ -21,15 +22,25 @@
 		private const double DESCRIPTION_FONT_SIZE = 18;
 		private const double PROGRESS_FONT_SIZE = 16;
 		private const int PROGRESS_TEXT_VERTICAL_SPACE = 16;
+		/// <summary>
+		/// The narrowest text column accepted beside the ring. With less room than this, the ring
+		/// is placed above the text.
+		/// </summary>
+		private const double MIN_TEXT_WIDTH_BESIDE_PROGRESS = 120;
 		private const int CAPTION_DESCRIPTION_HORIZONTAL_SPACE = 5;
 
 		private const double PROGRESS_CIRCLE_RADIUS = 32;
 		private const int PROGRESS_CIRCLE_THICKNESS = 6;
 		/// <summary>
-		/// The ring centre lies one radius right of and below the top-left padding corner, so the
-		/// ring's bounding square starts exactly at the padding origin, matching MeasureProgress.
-		/// </summary>
-		private readonly double _progressCenterX = PROGRESS_CIRCLE_RADIUS + Dimensions.FieldGroupPaddingLeft;
+		/// True when the last Measure placed the ring above the text instead of before it.
+		/// </summary>
+		private bool _isProgressAboveText;
+
+		/// <summary>
+		/// The ring's bounding square always starts at the top padding, so the vertical centre is
+		/// fixed. The horizontal centre depends on the arrangement and is set by MeasureProgress.
+		/// </summary>
+		private double _progressCenterX;
 		private readonly double _progressCenterY = PROGRESS_CIRCLE_RADIUS + Dimensions.FieldGroupPaddingTop;
 
 		private CrossRect _captionRect;
@@ -99,9 +110,10 @@
 					return;
 				}
 
-				// Progress appearing or disappearing shifts where the text starts and can change
-				// the height, so only that case needs a new measurement; a change between two
-				// values, say 40 to 60, just repaints the ring.
+				// Progress appearing or disappearing shifts where the text starts, can switch
+				// between the two arrangements and can change the height, so only that case needs
+				// a new measurement; a change between two values, say 40 to 60, just repaints the
+				// ring.
 				var visibilityChange = _progress.HasValue != value.HasValue;
 
 				_progress = value;
@@ -155,51 +167,42 @@
 
 		public override CrossSize Measure (ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
 		{
-			var textLeft = Dimensions.FieldGroupPaddingLeft;
-
-			// With progress, the text starts after the ring plus a gap equal to
-			// PROGRESS_FONT_SIZE: textLeft = FieldGroupPaddingLeft + 64 + 16. With a 400-wide spec
-			// and padding of 16 on both sides, textLeft is 96 and the available text width is 400
-			// - 16 - 96 = 288.
-			var progressRect = MeasureProgress ();
-			if (Progress.HasValue)
-			{
-				textLeft += progressRect.Width + PROGRESS_FONT_SIZE;
-			}
-
-			var availableTextWidth = sizeSpec.WidthSpec.Dimension - Dimensions.FieldGroupPaddingRight - textLeft;
-			// The gap between caption and description is added only when both exist; without a
-			// caption the description starts right at the top padding.
-			var captionDescriptionVerticalSpace = HasCaption && HasDescription ? CAPTION_DESCRIPTION_HORIZONTAL_SPACE : 0;
-
-			_captionRect = MeasureCaption (measuringCanvas, textLeft, Dimensions.FieldGroupPaddingTop, availableTextWidth);
-
-			var descriptionTop = Dimensions.FieldGroupPaddingTop + _captionRect.Height + captionDescriptionVerticalSpace;
-			_descriptionRect = MeasureDescription (measuringCanvas, textLeft, descriptionTop, availableTextWidth);
+			var contentLeft = Dimensions.FieldGroupPaddingLeft;
+			var contentWidth = sizeSpec.WidthSpec.Dimension - Dimensions.FieldGroupPaddingRight - contentLeft;
+
+			// The arrangement is settled first, because the positions of the ring and of the text
+			// both follow from it.
+			_isProgressAboveText = ShouldPlaceProgressAboveText (contentWidth);
+
+			var progressRect = MeasureProgress (contentLeft, contentWidth);
+			var contentHeight = _isProgressAboveText
+				? MeasureTextBelowProgress (measuringCanvas, progressRect, contentLeft, contentWidth)
+				: MeasureTextBesideProgress (measuringCanvas, progressRect, contentLeft, contentWidth);
 
 			// The height is the top padding, the caption bottom padding and the item spacing plus
-			// the taller of the 64-high ring and the stacked text; the width is the full width
-			// offered by the spec.
-			var textHeight = _captionRect.Height + captionDescriptionVerticalSpace + _descriptionRect.Height;
-
+			// the height of the ring and text together; the width is the full width offered by the
+			// spec.
 			return new CrossSize (
 				sizeSpec.WidthSpec.Dimension,
-				Dimensions.FieldGroupPaddingTop + Dimensions.FieldGroupCaptionPaddingBottom + Dimensions.SpaceBetweenItems + System.Math.Max (progressRect.Height, textHeight));
-		}
-
-		/// <summary>
-		/// Texts are cut with an ellipsis to the rectangles stored by the last Measure.
+				Dimensions.FieldGroupPaddingTop + Dimensions.FieldGroupCaptionPaddingBottom + Dimensions.SpaceBetweenItems + contentHeight);
+		}
+
+		/// <summary>
+		/// Texts are cut with an ellipsis to the rectangles stored by the last Measure. They are
+		/// centred below the ring and left-aligned otherwise.
 		/// </summary>
 		public override void Draw (ICrossCanvas canvas)
 		{
+			var textAlignment = _isProgressAboveText ? CrossTextHorizontalAlignment.Center : CrossTextHorizontalAlignment.Left;
+
 			if (HasCaption)
 			{
-				canvas.DrawText (Caption, _captionRect, CrossFont.Create (CAPTION_FONT_SIZE), Colors.RecordSummaryCaptionColor, CrossTextHorizontalAlignment.Left, CrossTextVerticalAlignment.Top, CrossTextOptions.EllipsizeEnd);
+				canvas.DrawText (Caption, _captionRect, CrossFont.Create (CAPTION_FONT_SIZE), Colors.RecordSummaryCaptionColor, textAlignment, CrossTextVerticalAlignment.Top, CrossTextOptions.EllipsizeEnd);
 			}
 
 			if (HasDescription)
 			{
-				canvas.DrawText (Description, _descriptionRect, CrossFont.Create (DESCRIPTION_FONT_SIZE), Colors.RecordSummaryDescriptionColor, CrossTextHorizontalAlignment.Left, CrossTextVerticalAlignment.Top, CrossTextOptions.EllipsizeEnd);
+				canvas.DrawText (Description, _descriptionRect, CrossFont.Create (DESCRIPTION_FONT_SIZE), Colors.RecordSummaryDescriptionColor, textAlignment, CrossTextVerticalAlignment.Top, CrossTextOptions.EllipsizeEnd);
 			}
 
 			if (Progress.HasValue)
@@ -209,17 +212,77 @@
 		}
 
 		/// <summary>
-		/// Without progress this returns a zero rectangle, so the ring plays no part in the height
-		/// comparison in Measure.
-		/// </summary>
-		private CrossRect MeasureProgress ()
+		/// The ring goes above the text only when there are both a ring and a text, and the column
+		/// left beside the ring would be too narrow to read.
+		/// </summary>
+		private bool ShouldPlaceProgressAboveText (double contentWidth)
+		{
+			if (!Progress.HasValue || !(HasCaption || HasDescription))
+			{
+				return false;
+			}
+
+			var widthBesideProgress = contentWidth - PROGRESS_CIRCLE_RADIUS * 2 - PROGRESS_FONT_SIZE;
+			return widthBesideProgress < MIN_TEXT_WIDTH_BESIDE_PROGRESS;
+		}
+
+		/// <summary>
+		/// Returns the taller of the ring and the text. With progress, the text starts after the
+		/// ring plus a gap equal to PROGRESS_FONT_SIZE. With a 400-wide spec and padding of 16 on
+		/// both sides, the text starts at 16 + 64 + 16 = 96 and is 368 - 80 = 288 wide.
+		/// </summary>
+		private double MeasureTextBesideProgress (ICrossMeasuringCanvas measuringCanvas, CrossRect progressRect, double contentLeft, double contentWidth)
+		{
+			var textOffset = Progress.HasValue ? progressRect.Width + PROGRESS_FONT_SIZE : 0;
+			var textHeight = MeasureTextBlock (measuringCanvas, contentLeft + textOffset, Dimensions.FieldGroupPaddingTop, contentWidth - textOffset);
+
+			return System.Math.Max (progressRect.Height, textHeight);
+		}
+
+		/// <summary>
+		/// Returns the height of the ring, the gap and the text together. The text gets the whole
+		/// content width.
+		/// </summary>
+		private double MeasureTextBelowProgress (ICrossMeasuringCanvas measuringCanvas, CrossRect progressRect, double contentLeft, double contentWidth)
+		{
+			var textOffset = progressRect.Height + PROGRESS_TEXT_VERTICAL_SPACE;
+			var textHeight = MeasureTextBlock (measuringCanvas, contentLeft, Dimensions.FieldGroupPaddingTop + textOffset, contentWidth);
+
+			return textOffset + textHeight;
+		}
+
+		/// <summary>
+		/// Stores the caption and description rectangles and returns their stacked height.
+		/// </summary>
+		private double MeasureTextBlock (ICrossMeasuringCanvas measuringCanvas, double textLeft, double textTop, double availableTextWidth)
+		{
+			// The gap between caption and description is added only when both exist; without a
+			// caption the description starts right at the top of the block.
+			var captionDescriptionVerticalSpace = HasCaption && HasDescription ? CAPTION_DESCRIPTION_HORIZONTAL_SPACE : 0;
+
+			_captionRect = MeasureCaption (measuringCanvas, textLeft, textTop, availableTextWidth);
+
+			var descriptionTop = textTop + _captionRect.Height + captionDescriptionVerticalSpace;
+			_descriptionRect = MeasureDescription (measuringCanvas, textLeft, descriptionTop, availableTextWidth);
+
+			return _captionRect.Height + captionDescriptionVerticalSpace + _descriptionRect.Height;
+		}
+
+		/// <summary>
+		/// Places the ring at the left of the content, or in its middle when the text goes below.
+		/// Without progress this returns a zero rectangle, so the ring adds nothing to the height.
+		/// </summary>
+		private CrossRect MeasureProgress (double contentLeft, double contentWidth)
 		{
 			if (!Progress.HasValue)
 			{
 				return new CrossRect (0, 0, 0, 0);
 			}
 
-			var position = new CrossPoint (Dimensions.FieldGroupPaddingLeft, Dimensions.FieldGroupPaddingTop);
+			var progressLeft = _isProgressAboveText ? contentLeft + (contentWidth - PROGRESS_CIRCLE_RADIUS * 2) / 2 : contentLeft;
+			_progressCenterX = progressLeft + PROGRESS_CIRCLE_RADIUS;
+
+			var position = new CrossPoint (progressLeft, Dimensions.FieldGroupPaddingTop);
 			var size = new CrossSize (PROGRESS_CIRCLE_RADIUS * 2, PROGRESS_CIRCLE_RADIUS * 2);
 			return new CrossRect (position, size);
 		}
@@ -234,7 +297,7 @@
 			var origin = new CrossPoint (textLeft, captionTop);
 			var size = measuringCanvas.MeasureText (Caption, CrossFont.Create (CAPTION_FONT_SIZE), availableTextWidth);
 
-			return new CrossRect (origin, size);
+			return FitTextToColumn (origin, new CrossRect (origin, size), availableTextWidth);
 		}
 
 		private CrossRect MeasureDescription (ICrossMeasuringCanvas measuringCanvas, double textLeft, double descriptionTop, double availableTextWidth)
@@ -247,7 +310,16 @@
 			var origin = new CrossPoint (textLeft, descriptionTop);
 			var size = measuringCanvas.MeasureText (Description, CrossFont.Create (DESCRIPTION_FONT_SIZE), availableTextWidth);
 
-			return new CrossRect (origin, size);
+			return FitTextToColumn (origin, new CrossRect (origin, size), availableTextWidth);
+		}
+
+		/// <summary>
+		/// Centred text needs a rectangle as wide as its column, since the measured one only hugs
+		/// the text. Left-aligned text keeps the measured rectangle.
+		/// </summary>
+		private CrossRect FitTextToColumn (CrossPoint origin, CrossRect measuredRect, double columnWidth)
+		{
+			return _isProgressAboveText ? new CrossRect (origin, new CrossSize (columnWidth, measuredRect.Height)) : measuredRect;
 		}
 
 		/// <summary>
@@ -258,6 +330,7 @@
 		/// </summary>
 		private void DrawProgress (ICrossCanvas canvas)
 		{
+			// The last Measure has set the horizontal centre for the chosen arrangement.
 			var center = new CrossPoint (_progressCenterX, _progressCenterY);
 
 			// background circle
